Two of the day tests pass even when the wrong day is affected: adding a day after the shown one is not told apart from adding it before, and deleting a day only checks how many remain. Both should fail when the operation hits the wrong place.

The add test first inserts an empty day before Pula's day and then clicks "Add day after" on that empty day. Its last condition asks only for three days with one poi in Days[2]. Call the shown empty day E and the new one N. A correct insert gives E, N, Pula, while an insert on the wrong side gives N, E, Pula. In both orders the count is 3 and Days[2] holds the poi, so the condition is true either way, although the test's name promises that the side is checked. The delete test has the same blind spot: it opens the second of two empty days, confirms, and waits for a count of 1, which also holds if the first day is the one removed.

In both cases the days involved cannot be told apart, so the conditions need something that identifies them. For the add test I read the trip once the second tab is rendered and before the next click, keep the shown day, and require Days[0] to have its Id afterwards. With E, N, Pula that is true; with N, E, Pula, Days[0] is N and the wait is never satisfied. Clicking on Pula's day instead would also distinguish the sides, but it needs a change of tab first, and the present flow already leaves the right day shown.

For the delete test, a poi is the simpler marker, and the add test already tells Pula's day by its poi count. Pula goes on the first day before the page opens, and the final condition also requires one poi in Days[0]. Deleting the second day leaves Pula's day and passes; deleting the first leaves an empty day, where the count of 1 alone would be satisfied but the poi count is 0.

The id comparison relies on an existing day keeping its Id when another is inserted beside it, which is probably so but worth confirming on the first run. The poi counts and the tab check after deletion stay as strict as they are, and the comments need to say why the extra markers exist, since a reader could otherwise take them for noise.

@@ -51,10 +51,14 @@
         // Waiting for the second tab makes the next click land on the re-rendered pane.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".daytabs .nav-link").Count));
         // After the insert, the new empty day is the one shown; adding after it puts a day at
-        // index 1 and pushes Pula's day to index 2, which the next check expects.
+        // index 1 and pushes Pula's day to index 2. Pula ends up there whichever side the new day
+        // takes, so the shown day's id tells the sides apart: it must still come first.
+        var shown = (await ctx.ReloadedAsync(trip)).Days[0];
         page.Click("Add day after", within: Itinerary);
 
-        await ctx.WaitForTripAsync(trip, t => t.Days.Count == 3 && t.Days[2].Pois.Count == 1);
+        await ctx.WaitForTripAsync(trip, t => t.Days.Count == 3
+            && t.Days[0].Id == shown.Id
+            && t.Days[2].Pois.Count == 1);
     }
 
     [Fact]
@@ -123,14 +127,15 @@
     {
         using var ctx = new ClientContext();
         var trip = await ctx.NewTripAsync(days: 2);
+        await ctx.AddPoiAsync(trip, 0, "Pula");
         var page = ctx.OpenTrip(trip, "?tab=1&page=1");
 
         // page=1 shows the second day, which is deleted once Confirm answers the dialog; one tab
-        // remains.
+        // remains. Pula marks the first day, so deleting the wrong one would leave an empty day.
         page.Click("Delete day", within: Itinerary);
         page.Confirm();
 
-        await ctx.WaitForTripAsync(trip, t => t.Days.Count == 1);
+        await ctx.WaitForTripAsync(trip, t => t.Days.Count == 1 && t.Days[0].Pois.Count == 1);
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".daytabs .nav-link")));
     }
 }
